When a user updates a quality control test whose status is Closed, the form checks whether the test is ready to be closed and asks for a Yes/No confirmation if it is not. Adding a new test that is already Closed skips this check, so an incomplete test can be saved as closed without any warning. Adding should ask the same questions under the same conditions, and answering No should cancel the add without an error message. Updates must behave as they do today, and tests with any other status must not trigger a question.

The closing check lives only in OnFormDataUpdateBefore. After tempUdo is loaded from tempForm, that handler compares tempUdo.U_Status with QCDocumentStatus.Closed. If they match, it calls CheckIfTestStatusOfQCTestIsCorrect, turns the result into a translation key and shows a message box when the key is not blank. An answer of 2, which is the No button, cancels the update through SetBubbleEvent(false) and returns.

OnFormDataAddBefore starts in the same way, because it creates the object, stores it in tempUdo and calls LoadFromForm. It then goes straight on to LoadToFormBeforeAdd and never looks at the status. The cause of the gap is therefore simple: the rule about closing is written inline in one handler, and the other handler that can save a Closed test has no access to it.

This matters because both handlers lead to the same kind of saved record. A user who fills in a new test, sets it to Closed and adds it has the same reason to be warned as a user who closes an existing test. Once the test is stored as closed, correcting it is probably harder, so the useful moment for the question is before the add goes through.

The quickest solution would be to copy the status test, the switch and the message box into the add handler. I don't want that, because the two copies would have to be kept in step by hand, and a new closing result added to one of them could easily be forgotten in the other. That is the same kind of gap I am trying to close. I prefer to move the rule into a private method, ConfirmClosing, and call it from both handlers.

ConfirmClosing returns a bool and does not call SetBubbleEvent itself. Cancelling and returning early are decisions for the handler, which also has its own finally block to run. The method returns false only when the user answers No. In every other case it returns true: the status is not Closed, the check finds nothing to ask about, or the user accepts.

The method reads tempUdo instead of taking the test as a parameter. Both before handlers assign tempUdo and load it from the form just before the call, so the field holds the current contents at that point. The price is a dependency on call order, so I state in the comment above the method that the caller must load tempUdo first.

The mapping from the check result to a translation key becomes a second small method, GetClosingQuestionKey. It keeps both existing keys exactly as they are. In the present switch, Correct sets an empty key, and a result without a case also leaves the key empty because it starts as an empty string. In the new method the default branch returns an empty string for both situations, so an unknown result still asks nothing.

Take a new test with status Closed for which the check returns PropertieswithResultToBeDetermined. Under the present lines the add handler never runs the check, so no question appears and the add carries on to LoadToFormBeforeAdd. Under the new lines the key is DORBEFEN_QualityControlTestClosing_PropertiesWithResultToBeDetermined and the Yes/No box appears. If the user answers No, MessageBox returns 2, ConfirmClosing returns false and the add is cancelled. If the user answers Yes, it returns 1 and the add continues as before.

Now take an update of a Closed test for which the check returns QCTestStatusOfTestIsNotSpecified. Today the key is DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified, and an answer of 2 leads to SetBubbleEvent(false) and a return. With the new lines the same key goes into the same MessageBox call, with the second button still as the default, and the same answer leads to the same cancel and return. For the update, only the location of the code changes.

The position of the call in the add handler matters. It has to come after LoadFromForm, since the status is only known then, and before LoadToFormBeforeAdd, since there is no point in preparing the form for an add that the user is about to refuse. The update handler already uses this order, so both paths now ask at the same stage.

A No answer must not look like a failure. I call SetBubbleEvent(false) without a text, as the update does, because the user has just made the choice and does not need an error about it. An exception thrown by the closing check is a different matter. The call sits inside the handler's existing error handling, so such an exception should cancel the add with the translated add error, like any other failure there.

The early return in the add handler is safe for the form, because the handler's finally block unfreezes and releases it on every path out of the try. The object stays in tempUdo after a refused add, but that should do no harm, because the next add creates a new one. The form probably stays frozen while the question is open, as already happens in the update, and I leave that alone because it is a separate concern.

One thing still has to be checked: whether CheckIfTestStatusOfQCTestIsCorrect gives a sensible answer for a test that has never been saved. It works on an object filled by LoadFromForm, and the update path relies on exactly that, so it probably does not need a stored record. If it did query the database, a new test might produce a misleading question, so I would try this on a real form first. The opening comment of the file also needs a sentence on the confirmation, since it says before handlers cancel with a translated message on failure, and a No answer cancels without one.

A test should cover both handlers with the same set of cases. A status other than Closed must show no box, and neither must a Closed test with the result Correct. Each of the two problem results must show its own question, with No cancelling without a text and Yes letting the action reach LoadToFormBeforeAdd or LoadToFormBeforeUpdate. The add cases pin down the new behaviour, and the update cases guard against a change caused by moving the rule.

@@ -5,7 +5,9 @@
  * keeps the form in tempForm. The matching after handlers reuse that state to report the outcome
  * and reload the form, so they depend on the before handlers having run first. Before handlers
  * cancel the action with a translated message on failure, while the after and load handlers only
- * show a status bar error. Most handlers freeze the form while they work and release COM wrappers
+ * show a status bar error. Adding or updating a test with status Closed first runs the closing
+ * check and asks the user to confirm when that check reports a problem; the No answer cancels the
+ * action without a message. Most handlers freeze the form while they work and release COM wrappers
  * in finally blocks.
  */
 using System;
@@ -57,6 +59,14 @@
                 // OnFormDataAddAfter calls AfterAdd on this same instance.
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControlTestType) as IQualityControlTest2;
                 tempUdo.LoadFromForm(form);
+                // A new test can already have the status Closed, so the add asks the same closing
+                // question as the update. The No answer cancels the add without a message, and the
+                // finally block still unfreezes and releases the form after the return.
+                if (!ConfirmClosing())
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
                 
                 // A false result from LoadToFormBeforeAdd refuses the add. Its ErrorDescription is
                 // placed in the translated add error passed to SetBubbleEvent(false, ...).
@@ -167,34 +177,13 @@
                 tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("" , ObjectTypes.QualityControlTestType) as IQualityControlTest2;
                 tempUdo.LoadFromForm(tempForm);
-                // Closing is checked only when the status loaded from the form is Closed; other
-                // statuses go straight to LoadToFormBeforeUpdate.
-                if (tempUdo.U_Status == QCDocumentStatus.Closed)
-                {
-                    String translationKey = "";
-                    // Correct, and any result without a case here, leave translationKey empty, so
-                    // no question is asked.
-                    switch (tempUdo.CheckIfTestStatusOfQCTestIsCorrect())
-                    {
-                        case QualityControlTestCloseErrorTypes.Correct:
-                            translationKey = "";
-                            break;
-                        case QualityControlTestCloseErrorTypes.PropertieswithResultToBeDetermined:
-                            translationKey = "DORBEFEN_QualityControlTestClosing_PropertiesWithResultToBeDetermined";
-                            break;
-                        case QualityControlTestCloseErrorTypes.QCTestStatusOfTestIsNotSpecified:
-                            translationKey = "DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified";
-                            break;
-                    }
-                    // The Yes/No box defaults to the second button; a result of 2, the No answer,
-                    // cancels the update without a message. The finally block still unfreezes the
-                    // form after the return.
-                    if (!String.IsNullOrWhiteSpace(translationKey) && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage(translationKey), 
-                        2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 2)
-                    {
-                        SetBubbleEvent(false);
-                        return;
-                    }
+                // ConfirmClosing is false only when the user answers No; the update is then
+                // cancelled without a message. The finally block still unfreezes the form after
+                // the return.
+                if (!ConfirmClosing())
+                {
+                    SetBubbleEvent(false);
+                    return;
                 }
                 // A false result from LoadToFormBeforeUpdate cancels the update with its
                 // ErrorDescription in the translated update error.
@@ -383,6 +372,49 @@
                 ExceptionHandler.RegisterError(ex.Message);
             }
         }
+
+        // Asks the user to confirm when the test in tempUdo is about to be saved as Closed although
+        // its closing check reports a problem. The caller must have loaded tempUdo from the form
+        // first. Returns false only when the user answers No; cancelling the action is left to the
+        // caller.
+        [return: Log(AttributeExclude = true)]
+        private bool ConfirmClosing()
+        {
+            // Closing is checked only when the status loaded from the form is Closed; other
+            // statuses need no confirmation.
+            if (tempUdo.U_Status != QCDocumentStatus.Closed)
+            {
+                return true;
+            }
+
+            string translationKey = GetClosingQuestionKey(tempUdo.CheckIfTestStatusOfQCTestIsCorrect());
+            if (String.IsNullOrWhiteSpace(translationKey))
+            {
+                return true;
+            }
+
+            // The Yes/No box defaults to the second button; a result of 2 is the No answer.
+            return ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage(translationKey),
+                2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") != 2;
+        }
+
+        // Returns the translation key of the question that belongs to a closing check result, or an
+        // empty string when there is nothing to ask.
+        [return: Log(AttributeExclude = true)]
+        private static string GetClosingQuestionKey(QualityControlTestCloseErrorTypes closingCheckResult)
+        {
+            switch (closingCheckResult)
+            {
+                case QualityControlTestCloseErrorTypes.PropertieswithResultToBeDetermined:
+                    return "DORBEFEN_QualityControlTestClosing_PropertiesWithResultToBeDetermined";
+                case QualityControlTestCloseErrorTypes.QCTestStatusOfTestIsNotSpecified:
+                    return "DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified";
+                default:
+                    // Correct, and any result without a case here, ask no question.
+                    return "";
+            }
+        }
+
         [return: Log(AttributeExclude = true)]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
